Results for a hypothesis and client can only be read for one kind of avis per call. A screen or document that needs several kinds has to repeat the read and join the lists itself, deciding each time how to order them and what to do with a kind given twice. We want to ask for any number of kinds at once and get one list, grouped in the order asked, with a repeated kind counted once and no kinds giving an empty list. Existing repository implementations and callers must keep working unchanged.

Today `GetActeByHypotheseAndType` takes a nullable hypothesis id, a nullable client id and exactly one `ResultatHypothese.EnumTypeAvis`, and returns a `List<ResultatHypothese>`. The other list read near the end of the interface, `GetResultatHypothesesByIdEtude`, takes only a study id, so it offers no choice of kind at all. Anyone who wants two or three kinds for the same hypothesis and client has to call the first method two or three times and merge the lists by hand. That merging is small, but it carries decisions about order and repeated kinds that belong in one place.

The obvious move is a new member on `IResultatHypotheseRepository`. I don't want that here: every class implementing the interface would stop compiling until it gained the member, and any hand-written test double would too. A default body on the interface member would avoid this, but it depends on a language version and runtime that I would have to check for this project. An extension method has neither problem. It sits beside the interface, is called on a repository like any other method, and relies only on a read that each implementation already provides.

So I add a static class, `ResultatHypotheseRepositoryExtensions`, with one method, `GetActeByHypotheseAndTypes`. It keeps the id parameters in the same order as the single-kind read and ends with a `params` array, so a caller can list the kinds inline or pass an array it already holds. I give it a plural name instead of making it an overload, because with a single kind an overload would always lose to the interface method and the distinction would be hard to see at the call site.

Suppose kind A has two results for a hypothesis and client, and kind B has one. Under the present contract a caller makes a call for A, gets two results, makes a call for B, gets one, and joins them. With the new method, asking for A then B gives one list of three, A's two first; asking for B then A gives the same three with B's first. Asking for A, B, A is where a naive loop goes wrong: reading A twice would give five entries, two of them repeats. A `HashSet` of the kinds already read makes the second A a no-op, so the list stays at three. I prefer it to LINQ's `Distinct`, whose documentation does not promise an order, whereas here the loop over the array fixes the order by itself.

With no kinds the loop never runs, so the caller gets an empty list and the repository is not touched. Null ids pass straight through, which matters because the interface's summary leaves their meaning to the implementation; the new method must not give them a second one. Each distinct kind costs one read, so this is a convenience and not a saving in queries, and an exception from any of those reads reaches the caller with no partial list. It also assumes that the single-kind read returns an empty list, not null, when nothing matches. That is probably so, but it should be checked in the implementation.

The comments need to follow. The file header and the interface summary should say that the combined read exists and that implementers owe nothing for it. The documentation of the single-kind read also leaves out `idClient`, which is in its signature, so I fill that in while pointing `typeAvis` to the combined read.

A test can use a fake repository that records its calls. It should pin down the grouping order for A, B and for B, A, exactly two reads and three results for A, B, A, an empty list with no read when no kind is given, and null ids arriving at the fake unchanged.

@@ -2,7 +2,8 @@
  * Declares storage of hypothesis results, distinguished by an EnumTypeAvis kind and a push flag.
  * Results can be read by hypothesis and client or by study, and removed per study or per
  * hypothesis. GetHypotheseExistByteacteLie returns an int, so callers test it as a number. Both
- * removals take the entity itself, not an id.
+ * removals take the entity itself, not an id. An extension method after the interface reads the
+ * results of several kinds in one call, on top of the read by single kind.
  */
 using TortaTix.Wpf.Datas.Core;
 using Welvovo.Model.DocumentModels;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Both read methods accept nullable hypothesis and client ids; how a null narrows the search
-    /// is left to the implementation.
+    /// is left to the implementation. Reading several kinds at once is provided by
+    /// <see cref="ResultatHypotheseRepositoryExtensions"/>, so implementations have nothing to add for it.
     /// </summary>
     public interface IResultatHypotheseRepository : IRepository<ResultatHypothese>
     {
@@ -34,7 +36,9 @@
         /// Retourne les résultats d'hypothèses en fonction d'un type d'avis
         /// </summary>
         /// <param name="idHypothese"></param>
-        /// <param name="typeAvis"></param>
+        /// <param name="idClient"></param>
+        /// <param name="typeAvis">Un seul type par appel ; pour plusieurs types, voir
+        /// <see cref="ResultatHypotheseRepositoryExtensions.GetActeByHypotheseAndTypes"/></param>
         /// <returns></returns>
         List<ResultatHypothese> GetActeByHypotheseAndType(long? idHypothese, int? idClient, ResultatHypothese.EnumTypeAvis typeAvis);
 
@@ -57,4 +61,35 @@
         /// <returns></returns>
         List<ResultatHypothese> GetResultatHypothesesByIdEtude(long idEtude);
     }
+
+    /// <summary>
+    /// Lectures composées à partir des membres de <see cref="IResultatHypotheseRepository"/>
+    /// </summary>
+    public static class ResultatHypotheseRepositoryExtensions
+    {
+        /// <summary>
+        /// Retourne les résultats d'hypothèses en fonction de plusieurs types d'avis, groupés dans l'ordre
+        /// des types demandés. Un type répété n'est lu qu'une fois ; sans aucun type, la liste est vide
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="idHypothese"></param>
+        /// <param name="idClient"></param>
+        /// <param name="typesAvis"></param>
+        /// <returns></returns>
+        public static List<ResultatHypothese> GetActeByHypotheseAndTypes(this IResultatHypotheseRepository repository, long? idHypothese, int? idClient, params ResultatHypothese.EnumTypeAvis[] typesAvis)
+        {
+            List<ResultatHypothese> resultats = new List<ResultatHypothese>();
+            HashSet<ResultatHypothese.EnumTypeAvis> typesLus = new HashSet<ResultatHypothese.EnumTypeAvis>();
+
+            foreach (ResultatHypothese.EnumTypeAvis typeAvis in typesAvis)
+            {
+                if (typesLus.Add(typeAvis))
+                {
+                    resultats.AddRange(repository.GetActeByHypotheseAndType(idHypothese, idClient, typeAvis));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
